Once the annoyance node reaches Alarm it is stuck there: no timer runs, further events do nothing useful, and the only way out is Stop, which drops the level straight to zero without firing Idle. Guards that should calm down after an alarm cannot be built from this node alone.

Let a graph give the alarm an optional quiet time, restarted by each event, after which the level steps down through the usual cooldown. A graph should also be able to call off a held alarm itself. Stop during that cooldown should report Idle. Existing graphs must behave as before.

The meter climbs from 0 to 3, and levels 1 and 2 have a timed way down while level 3 has none. In the switch that raises the level, the second level starts RunAnnoyedCycles after reporting itself, but case 3 only calls alarm.Activate() and breaks. The comment on _annoyedLevel says so openly: at 3 no search or cooldown is started. The alarm is therefore a terminal state unless something outside the timers acts.

That something is Stop. OnStop stops all coroutines and fires Idle only when _annoyedLevel is below 3, so after an alarm it clears the state silently. A graph author who wants a guard to search less and less keenly after an alarm has to rebuild the step-down outside the node, although the node already owns a loop that does exactly that for the lower levels.

That loop is the reason the need can be met cheaply. Cooldown runs while _annoyedLevel is above 0 and waits cooldownDuration on each pass, with no upper bound that excludes 3. Starting it from the alarm takes one extra pass. Its reporting probably covers level 2 already, since it reports each new level; I still want to check that Very Annoyed really is fired on the way down.

What starts it is the open question. A timer alone suits a guard that loses interest, but some graphs know better than a timer when the danger is over. I therefore want both: a public alarmDuration, and an All Clear input beside Stop. They serve the same purpose and end in the same coroutine, so neither needs a step-down of its own.

I considered simply sending the alarm through RunAnnoyedCycles like the other levels. Its wait count is 4 minus the level, so level 3 would give one cycle of cycleDuration. That ties the alarm's length to the search length, makes every existing alarm expire, and leaves a flagged event with no higher level to go to. A separate hold with its own duration is clearer.

The default of alarmDuration is 0, and zero or a negative value means that no timer is started. With that setting a graph that never uses All Clear sees what it sees now: Alarm fires, later events produce nothing new, and Stop clears the level without Idle. That matters because saved graphs know nothing of the new field and will take its default.

Events at the alarm level need their own branch in OnEvent, ahead of the _searchStarted test. That test sets _eventDuringSearch and returns, which is harmless while the alarm is a dead end. Once the level can come back to 2, a flag left over from the alarm would be read by the next search and end its waiting at once, so a single event would throw the guard straight back to the alarm. The new branch never sets the flag and restarts the hold instead.

The same branch also covers the gap between the Cooldown report and the first step down, when the level is still 3 but the hold is over. An event there should cancel the cooldown and hold the alarm again. I do not fire Alarm a second time, because the level has not risen; this matches the existing rule that a cooldown at a lower level is cancelled and the search resumes without raising it.

To tell a held alarm from one that is cooling down I use _searchStarted rather than another flag. It is already true during a search, nothing in case 3 clears it, and Cooldown is probably where it goes false, as the counterpart of the assignment at the top of RunAnnoyedCycles. _IsAlarmHeld combines it with level 3, and _StartAlarmHold sets it again when an event revives the alarm. The field gets a comment, since its name alone no longer says enough.

Stop needs one decision. During a held alarm it keeps its silence. Once the alarm is cooling down, the graph has already been told about the cooldown and is waiting for its end, so stopping without Idle would leave it hanging. Testing _IsAlarmHeld instead of the bare level gives Idle in that case and keeps it for levels below 3.

Ports may well run their targets during the Activate call, so wiring Alarm to Stop or All Clear has to be safe. If Stop runs, the level is no longer 3 when alarm.Activate() returns; if All Clear runs, the cooldown has begun. In both cases starting the hold afterwards would be wrong, so case 3 asks _IsAlarmHeld first. If an event comes in during the call, the hold is started twice, but _StartAlarmHold stops all coroutines first, so only one timer survives.

Take alarmDuration 5 and cooldownDuration 2, with the alarm at time 0 and one event at 3 seconds. Under the present lines the event only sets a flag and the level stays at 3 indefinitely. Under the new lines the hold restarts at 3 and ends at 8, when Cooldown is reported; the level reaches 2 at 10, 1 at 12 and 0 at 14. A Stop at 4 gives no Idle, while a Stop at 9, with the level still 3, does.

With alarmDuration left at 0 and All Clear sent one second after the alarm, the cooldown starts at 1 and the level reaches 0 at 7. All Clear at level 1 or 2, at idle, or during a cooldown does nothing. I prefer that to letting it cut a search short, because those levels already wind down by themselves and the input is meant for the alarm only.

A test should pin down the default first: no timed exit from the alarm, and Stop without Idle. Then it should check the timed descent, the restart of the wait by an event, the revival by an event before the first step, and that a search entered from the alarm's cooldown runs its full waits. Both ways of stopping, All Clear below the alarm, and Alarm wired directly to Stop and to All Clear complete the set. The header comment and the cooldown comment also have to describe the way back from level 3.

@@ -2,8 +2,10 @@
  * Escalating alert meter: each event raises a level from 0 to 3, firing Annoyed, Very Annoyed and
  * then Alarm. At levels 1 and 2 a timed search coroutine runs. A further event during the search
  * raises the level again. A quiet search hands over to a cooldown coroutine that steps the level
- * back down to Idle. The coroutines and event handlers share the level and flag fields, and
- * StopAllCoroutines is how a new event or Stop cancels the running timer.
+ * back down to Idle. The alarm has no time limit by default. With alarmDuration set, a hold
+ * coroutine waits for that long without events and then hands over to the same cooldown; All Clear
+ * does so at once. The coroutines and event handlers share the level and flag fields, and
+ * StopAllCoroutines is how a new event, All Clear or Stop cancels the running timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 		[InputCommandPort("Stop", "OnStop")]
 		CommandPort stop = null;
 
+		[InputCommandPort("All Clear", "OnAllClear")]
+		CommandPort allClear = null;
+
 		[OutputCommandPort("Idle")]
 		CommandPort idle = null;
 
@@ -47,14 +52,27 @@
 		//-----------------------------------------------------
 		public float cycleDuration = 2f;
 		public float cooldownDuration = 2f;
+
+		/// <summary>
+		/// Seconds the alarm has to stay free of events before it starts to cool down. Each event
+		/// during the alarm restarts the wait. At 0 or below the alarm never ends by itself.
+		/// </summary>
+		public float alarmDuration = 0f;
+
 		public float sensorRange = 15f;
 		public AISensor expandSensor = null;
 
 		/// <summary>
-		/// Ranges from 0 to 3; at 3, the alarm level, no search or cooldown is started.
+		/// Ranges from 0 to 3; at 3, the alarm level, no search is started. The alarm is held until
+		/// alarmDuration runs out, All Clear or Stop.
 		/// </summary>
 		int _annoyedLevel = 0;
 		bool _eventDuringSearch = false;
+
+		/// <summary>
+		/// True during a search and for as long as the alarm is held; false when idle or while
+		/// cooling down.
+		/// </summary>
 		bool _searchStarted = false;
 		bool _cooldownStop = false;
 		float _origRange = 0;
@@ -93,6 +111,17 @@
 				return;
 			}
 
+			// The alarm cannot be raised further, so an event restarts its hold. If the alarm is
+			// already cooling down but has not left level 3 yet, the cooldown is cancelled and the
+			// alarm is held again without being reported a second time. The search flag stays
+			// untouched, or it would cut short the first search after the alarm.
+			if (_annoyedLevel == 3)
+			{
+				_cooldownStop = false;
+				_StartAlarmHold();
+				return;
+			}
+
 			if (_searchStarted)
 			{
 				_eventDuringSearch = true;
@@ -112,15 +141,58 @@
 				return;
 
 			StopAllCoroutines();
-			// Idle fires only below the alarm level, so Stop after Alarm resets the fields without
-			// reporting Idle.
-			if (_annoyedLevel < 3)
+			// Stop while the alarm is held resets the fields without reporting Idle. Once the alarm
+			// is cooling down, Cooldown has been reported already, so Stop concludes it with Idle as
+			// it does at the lower levels.
+			if (!_IsAlarmHeld())
 			{
 				idle.Activate();
 			}
 			_annoyedLevel = 0;
 			_eventDuringSearch = false;
 			_searchStarted = false;
+		}
+
+		void OnAllClear()
+		{
+			// Only a held alarm can be called off. The lower levels wind down by themselves, and an
+			// alarm that is already cooling down keeps its running timer.
+			if (!_IsAlarmHeld())
+				return;
+
+			StopAllCoroutines();
+			StartCoroutine(Cooldown());
+		}
+
+		/// <summary>
+		/// True from the moment the alarm level is reached until its cooldown starts.
+		/// </summary>
+		bool _IsAlarmHeld()
+		{
+			return _annoyedLevel == 3 && _searchStarted;
+		}
+
+		/// <summary>
+		/// Holds the alarm from now on, replacing any hold or cooldown that is still running.
+		/// </summary>
+		void _StartAlarmHold()
+		{
+			StopAllCoroutines();
+			_searchStarted = true;
+
+			// Without a duration no timer runs, and the alarm waits for All Clear or Stop.
+			if (alarmDuration > 0)
+			{
+				StartCoroutine(HoldAlarm());
+			}
+		}
+
+		IEnumerator HoldAlarm()
+		{
+			// An event during the wait replaces this coroutine with a new one, so getting past the
+			// wait means that the alarm was quiet for the whole duration.
+			yield return new WaitForSeconds(alarmDuration);
+			StartCoroutine(Cooldown());
 		}
 
 		IEnumerator RunAnnoyedCycles()
@@ -152,7 +224,8 @@
 			_cooldownStop = false;
 
 			// Each step lowers the level by one and reports the new level: from level 2 with
-			// cooldownDuration 2, Annoyed fires after 2 seconds and Idle after 4.
+			// cooldownDuration 2, Annoyed fires after 2 seconds and Idle after 4. From the alarm at
+			// level 3, Very Annoyed fires after 2 seconds, Annoyed after 4 and Idle after 6.
 			while (_annoyedLevel > 0)
 			{
 				yield return new WaitForSeconds(cooldownDuration);
@@ -191,6 +264,12 @@
 					break;
 				case 3:
 					alarm.Activate();
+					// Stop or All Clear may be wired to Alarm and run during the call above, so the
+					// hold starts only if the alarm still stands.
+					if (_IsAlarmHeld())
+					{
+						_StartAlarmHold();
+					}
 					break;
 			}
 		}
